When a line section is entered as K and angle, a bad section length goes unmarked: text that is not a number, or a negative length, shows no error on the field. The mode for direct R1, X1, R0 and X0 input already flags both. A user working in the K and angle mode therefore gets no hint that the length is wrong. Please have that mode report section length errors by the same rules and with the same messages as the R/X mode, with zero still accepted. What the R/X mode reports should stay as it is.

The indexer that WPF queries forwards each property name to ValidateProperty, and each input mode answers for the names it knows. In K_Z_InputViewModel the switch has no case for SectionLengthStr, so the query falls through and error keeps its initial string.Empty. The comment above the method says as much: this mode never flags the section length. An empty string means valid, so whatever the user types as a length looks fine in this mode.

R1_X1_R0_X0_InputViewModel does have that case. It reports empty text, text that Double.TryParse rejects, and numbers below zero, each with its own translated message. Nothing in that check depends on resistances or reactances; it reads only SectionLengthStr, which both modes inherit. The difference between the modes is therefore a gap and not a deliberate rule about K and angle input. It matters because line sections are created through CreateInputObject with whichever line input mode is selected, and the line impedances are later handed to Fill_Line_K_Z_Values for export.

The quickest way is to paste the existing case into the K and angle switch. I prefer not to, since two copies of the same three rules and message keys can drift apart, and a drift of that kind is what I am repairing. I put the check into InputBaseViewModel as a protected method, ValidateSectionLength, next to the abstract ValidateProperty, and let both switches call it. The R/X mode then has one assignment where the nested block stands now.

I also consider answering SectionLengthStr in the base indexer, ahead of ValidateProperty, which would cover every mode at once. That reaches further than I want: Z1_Z0_InputViewModel and R_X_Rn_Rx_InputViewModel also derive from this base and have their own ValidateProperty, and their answers for the length would be overruled without anyone deciding so. Whether they lack the check still has to be looked at. With a protected method they can adopt it with one case each if they need it, and until then they behave as they do today.

Take the text "abc" as a section length in K and angle mode. Today the indexer returns an empty string for SectionLengthStr; afterwards it returns the translation whose default is "Line length must be a number". For "-1" it returns an empty string today and afterwards the message with the default "Value can't be negative". In the R/X mode both inputs give those same messages before and after, because the conditions, keys and default texts move over unchanged.

Zero is the boundary that needs care. The comparison is d < 0, so "0" passes, unlike the K and Z magnitudes, which must be greater than zero. Empty text is subtler: the check reads the property's getter, which yields the stored length formatted as text while nothing is typed. A cleared field is therefore judged by the stored number, and the empty-value message hardly ever appears. I keep that branch anyway, so that the R/X mode keeps precisely the rules it has.

I limit this to the error shown for the field. IsValid stays untouched in both modes, so a wrong length is marked but does not newly stop the user from going on; making it block would alter what the configuration view model gets back and deserves a separate decision. The two source impedances are created with the same factory but not as sections, so their views probably do not bind the length at all and should look the same. Three comments become false and need mending: the one on the K and angle check, the R/X class summary that calls itself the only mode validating the length, and the R/X method summary that contrasts itself with the K/Z mode.

A test should build both view models over an Impedance, set SectionLengthStr to "abc", "-1", "0" and "12.5" under an invariant culture, and assert that the indexer gives the same result in each mode: a message for the first two and an empty string for the others. It should also confirm that an unknown property name still returns an empty string in the K and angle mode.

@@ -40,6 +40,33 @@
         protected abstract string ValidateProperty(string columnName);
 
         /// <summary>
+        /// Checks the section length text by the same rules for every mode that reports it, and
+        /// returns an empty string when the length is valid.
+        /// </summary>
+        protected string ValidateSectionLength()
+        {
+            // Reads the getter's result, which is the typed text or, while nothing is typed, the
+            // stored length formatted as text.
+            if (String.IsNullOrEmpty(SectionLengthStr))
+            {
+                return TranslationManager.Instance.TranslateOrSetDefault("Common_ValueValidationErrorMsg_ValueCanNotBeEmpty", "Value can't be empty");
+            }
+
+            double d = 0;
+            if (!Double.TryParse(SectionLengthStr, out d))
+            {
+                return TranslationManager.Instance.TranslateOrSetDefault("FENROBEX.Tasks.FaultLocationTask_Report_Configuration_ErrorMessageNotANumber_LineLength", "Line length must be a number");
+            }
+
+            // Zero is allowed here, so for example "0" passes and "-1" is flagged.
+            if (d < 0)
+            {
+                return TranslationManager.Instance.TranslateOrSetDefault("Common_ValueValidationErrorMsg_ValueCanNotBeNegative", "Value can't be negative");
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// The Impedance passed in is the object this view model writes into, both for
         /// SectionLength at once and for the other values in AcceptChanges, so the caller sees the
         /// changes through its own reference.
@@ -424,8 +451,8 @@
         }
 
         /// <summary>
-        /// Checks only the four K and Z text fields. Any other name, SectionLengthStr included,
-        /// returns an empty string, so this mode never flags the section length.
+        /// Checks the four K and Z text fields and the section length text. Any other name returns
+        /// an empty string.
         /// </summary>
         protected override string ValidateProperty(string columnName)
         {
@@ -435,6 +462,12 @@
             switch (columnName)
             {
                 
+                case "SectionLengthStr":
+                {
+                    error = ValidateSectionLength();
+                    break;
+                }
+
                 case "ZStr":
                 {
                     if (String.IsNullOrEmpty(ZStr))
@@ -580,8 +613,7 @@
     }
 
     /// <summary>
-    /// Direct input of positive-sequence and zero-sequence resistance and reactance. This mode is
-    /// the only one here that also validates the section length text.
+    /// Direct input of positive-sequence and zero-sequence resistance and reactance.
     /// </summary>
     public class R1_X1_R0_X0_InputViewModel : InputBaseViewModel
     {
@@ -706,7 +738,7 @@
             }
         }
         /// <summary>
-        /// Checks the four R/X fields and, unlike the K/Z mode, the section length text as well.
+        /// Checks the four R/X fields and, like the K/Z mode, the section length text as well.
         /// Any other property name returns an empty string.
         /// </summary>
         protected override string ValidateProperty(string columnName)
@@ -814,29 +846,7 @@
 
                 case "SectionLengthStr":
                 {
-                    if (String.IsNullOrEmpty(SectionLengthStr))
-                    {
-                        error = TranslationManager.Instance.TranslateOrSetDefault("Common_ValueValidationErrorMsg_ValueCanNotBeEmpty", "Value can't be empty");
-                    }
-                    else
-                    {
-                        double d = 0;
-                        // Parses the getter's result, which is the typed text or, while nothing is
-                        // typed, the stored length formatted as text.
-                        if (!Double.TryParse(SectionLengthStr, out d))
-                        {
-                            error = TranslationManager.Instance.TranslateOrSetDefault("FENROBEX.Tasks.FaultLocationTask_Report_Configuration_ErrorMessageNotANumber_LineLength", "Line length must be a number");
-                        }
-                        else
-                        {
-                            // Zero is allowed here, so for example "0" passes and "-1" is flagged.
-                            // The four impedance values, by contrast, must be greater than zero.
-                            if (d < 0)
-                            {
-                                error = TranslationManager.Instance.TranslateOrSetDefault("Common_ValueValidationErrorMsg_ValueCanNotBeNegative", "Value can't be negative");
-                            }
-                        }
-                    }
+                    error = ValidateSectionLength();
                     break;
                 }
             }
